Cluster listeners can be told in one notification that the same login session was both added and removed, so they may drop a live session or keep a dead one. They should hear only each cluster's net membership change, and nothing when there is none.

SendUiNotifications raises for any cluster whose added or removed list is non-empty, and hands over both lists as they were gathered. Nothing there checks whether one session sits in both. Process, which fills these lists, probably records every step of a batch separately, so a session that enters and leaves a cluster within one batch lands in both lists, and so does one that leaves and comes back. The listener gets two unordered lists and cannot tell these apart. Applying additions first is right for the session that came and went, but loses the one that returned; applying removals first has the opposite fault.

Take cluster P, which session X leaves and re-enters in one batch. The lists are added [X] and removed [X], and today P raises with both although its membership is unchanged. With the pair cancelled, both lists are empty and the existing count check skips P. For cluster Q with added [X, Y] and removed [X], where X only passed through, today's listener receives all of that; afterwards it receives added [Y] and an empty removed list.

I cancel pairs when the changes are flushed, on AddRemove_t itself, because by then the lists are complete and one call covers every way they were filled. Doing it at each point where a session is recorded would spread the same rule over several branches. Cancelling has to go one for one, not by dropping every mention of the id: out, in, out gives two removals and one addition, and must still report a removal. For in, out, in, I discard the earliest addition so that the newest info is what the listener gets. Matching uses Equals on the session id, and iterating over a copy of removed makes it safe to shrink the list. The scan is linear per removal, which should be fine for UI-sized batches.

The lists being trimmed belong to the dictionary's values, so the loop over m_mappedChanged stays valid. addedOrUpdated is not passed to Raise, so I leave it alone. SystemCatalog registers this index on its store, and neither its constructor call nor the delegate signature changes. A returning session no longer triggers a cluster event, which fits the rule that in-place updates raise none, and the summary should say so. Tests should pin down both examples, the two three-step sequences, and a plain move from P to Q still reporting removed [X] and added [X].

@@ -194,6 +194,23 @@
                     addedOrUpdated = new List<LoginSessionInfo>();
                     removed = new List<LoginSessionGid>();
                 }
+
+                /// <summary>
+                /// Cancels each removal against one addition of the same session, so that only the
+                /// net change is left. The earliest addition goes first, which keeps the newest info.
+                /// </summary>
+                public void CancelPairs()
+                {
+                    foreach (var id in removed.ToList())
+                    {
+                        var pos = added.FindIndex(info => info.Id.Equals(id));
+                        if (pos >= 0)
+                        {
+                            added.RemoveAt(pos);
+                            removed.Remove(id);
+                        }
+                    }
+                }
             }
 
             public delegate void IndexNotificationCb(Dictionary<ClusterGid, AddRemove_t> mappedChanged);
@@ -299,13 +316,15 @@
             }
 
             /// <summary>
-            /// Only clusters that gained or lost sessions raise, so in-place updates produce no
-            /// cluster notification; the clear afterwards prevents repeats.
+            /// Only clusters with a net gain or loss of sessions raise, so in-place updates and
+            /// sessions that left and came back produce no cluster notification; the clear
+            /// afterwards prevents repeats.
             /// </summary>
             public virtual void SendUiNotifications()
             {
                 foreach (var kvp in m_mappedChanged)
                 {
+                    kvp.Value.CancelPairs();
                     if (kvp.Value.added.Count > 0 || kvp.Value.removed.Count > 0)
                     {
                         m_delegateMap.Raise(kvp.Key, kvp.Value.added, kvp.Value.removed);
